The settings tests check most behaviours in one direction only. Every flag is read with a single value, so a flag that always returns the same answer would still pass. The reload request is checked for one round and never for a later change. The trust-scan credit is never shown to come back once the mode is switched back. Nothing shows that a monitor keeps running after a change it handled, or stays quiet once disposed. The tests should check each of these behaviours in both directions, so that a regression in any one of them fails a test.

The fixture resets the shared settings instance before each test. Most tests then write registry values through `SettingsFixture.SetValue` and call `SettingsFixture.Refresh` before they assert on the `utilE12TransportScanConfig` properties. The pattern is fine. The trouble is that almost every test proves only half of what it claims. `ValuesAreReadFromTheProductKey` writes `SmtpDumpLevel` 1, `TransportLevelTrustScan` 1, `StoreLevelTrustScan` 0 and `IsSkipJournalReportScanning` 0, then asserts true, true, false, false. If `TrustStoreScan` were hard-wired to false, or `IsSkipJournalReport` ignored its value, that test would still pass.

I want one more test that writes every flag the other way and a different `HomeDir`, refreshes and checks the reversed results. Then it writes the first set back and refreshes again, so the same test shows that a later read replaces an earlier one instead of sticking. Take `StoreLevelTrustScan` as an example. Today only 0 gives `TrustStoreScan` false. Under the new test, 1 must give true and a following 0 must give false again. A getter that always returns false now fails.

`MaxAllowedSmtpMessageSize` is read as a DWord and then as a QWord of 5 GiB, and the test stops there. The neighbouring test states the rule for other types: "A string holding a number is not parsed". It shows the rule for `OverSizeSmtpMessageAction`, but not for the size. I extend the size test in two steps. First, a string "1024" written after the QWord must leave `MaxMIMEStreamSize` at 5368709120. Second, a later DWord 2048 must bring it down to 2048. That pins two things. A wrongly typed value does not wipe the 64-bit size. A DWord read after a QWord is not masked or merged with the old wide value.

The stamp reload test ends on the comment "so the stamp is reloaded once per request". The test checks that the request value reads 0 afterwards, but it never checks that a change after the cleared request is held back. I continue that test. Vendor "Third" and version 4 are written and a plain refresh runs. Vendor and version must stay "Other" and 9. Then a second request of 1 and a refresh must bring in "Third" and 4 and clear the request again. Mode and method stay as Reset left them, 1 and 0, so no credit applies. That is why the test already expects exactly 9 and can expect exactly 4. If the refresh left the request value alone, or cached a "reload wanted" state inside the instance, the first new pair of assertions would fail.

The credit test goes from 1 to 201 when `VirusScanMethod` becomes 1. It goes back to 1 when `VirusScanStampMode` becomes 3. It never returns to mode 1. I add that step. Mode back to 1 must give 201 again, not 1 and not 401. The first would show that the credit was lost. The second would show that it was added to an already credited version instead of to the stored one. A last step sets the method back to 0 and expects 1, so the credit depends on the method in both directions. These steps use `Refresh(true)` like the rest of that test. The test already relies on a forced refresh for the method and mode, and I do not want to guess whether a plain refresh would do.

The monitor tests cover only two things. One is the settings' own monitor picking up a change and then being disposed. The other is a standalone monitor dying when its handler throws. Nothing shows the normal case, where a standalone monitor whose handler returns normally keeps waiting for further changes. Nothing checks that `RegChanged` stops once `Dispose` has returned. I add a test that builds a `utilRegistryMonitor` the same way the error test does, with `RegistryHive.LocalMachine`, `SettingsFixture.KEY` and `RegChangeNotifyFilter.Value`. Its handler counts calls and sets an `AutoResetEvent`. An `Error` handler records any exception.

That test writes `OverSizeSmtpMessageAction` twice with a pause between, and waits for the event after each write. I use an auto-reset event rather than the manual-reset one from the error test on purpose. With a manual-reset event the second wait would succeed from the first signal. The second wait would then prove nothing about whether the thread re-armed itself. After both notifications, `IsMonitoring` must be true and `Error` must not have fired.

The second half of that test disposes the monitor and checks `IsMonitoring` right away. The existing test states that Dispose must end the thread before it returns, so an immediate check is fair here too. Then it notes the call count, writes a third value and waits two seconds on the event. The wait must time out and the count must be unchanged. I read the count through `Interlocked.CompareExchange` and bump it with `Interlocked.Increment`. The handler runs on the monitor's thread, and I want no torn or stale read to hide an extra call.

The 200 ms sleep after `Start` and between the two writes copies what the error test does for the same reason. The thread needs time to start waiting, or to ask for the next notification, before the write it has to see. The existing monitor test also says the monitor asks for the next notification only after its handler has run. The pause between writes covers that window. Without it the second write could land before the thread re-arms, and the test would fail for a reason that has nothing to do with the code under test.

I also sharpen the settings' own monitor test after its `Dispose`. Today it checks only that `IsMonitoring` is false. I add a write of `SmtpDumpLevel` 0, a two-second wait, and an assert that `DumpMailBetweenTransportScan` is still true. Before the change nothing checks this at all. After it, a monitor that reported itself stopped while still reloading in the background fails. The check relies on the property getter still answering after `Dispose`, which is probably a plain field read. I keep the existing comment about checking right after Dispose, since it remains true.

I thought about checking that `GetVSValue` follows a stamp reload, which would join the stamp and header tests. Whether `XHeaderHelper` rebuilds its text from the current settings or keeps what it read first still has to be checked. So I leave that test as it is rather than assert behaviour I would be guessing at.

All the calls I need already appear in the file or come from `System.Threading` and `System.IO`, which are imported: `SetValue`, `GetValue`, `Refresh`, the monitor's constructor, `Start`, `RegChanged`, `Error`, `Dispose`, `IsMonitoring`, `AutoResetEvent` and `Interlocked`. No existing assertion is dropped or loosened. Every added step only adds assertions after the ones already there. Because the fixture resets before every test, the values the new steps write do not leak into the other tests.

The new waits are two seconds for the negative checks and up to 30 seconds for the positive ones, the latter matching the limit the file already uses. A negative check cannot be shortened much without turning it into a check that passes by luck, since it has to give a live thread a fair chance to misbehave.

@@ -45,6 +45,37 @@
             Assert.True(Settings.TrustTransportScan);
             Assert.False(Settings.TrustStoreScan);
             Assert.Equal(3, Settings.VirusScanStampMode);
+            Assert.False(Settings.IsSkipJournalReport);
+        }
+
+        [Fact]
+        public void FlagsAreReadInBothDirections()
+        {
+            // The test above sets each flag one way; here every flag is set the other way,
+            // so a flag that always gives the same result cannot pass both.
+            SettingsFixture.SetValue("HomeDir", @"e:\scan\", RegistryValueKind.String);
+            SettingsFixture.SetValue("SmtpDumpLevel", 0, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("TransportLevelTrustScan", 0, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("StoreLevelTrustScan", 1, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("IsSkipJournalReportScanning", 1, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(false);
+
+            Assert.Equal(@"e:\scan\", Settings.HomeDir);
+            Assert.False(Settings.DumpMailBetweenTransportScan);
+            Assert.False(Settings.TrustTransportScan);
+            Assert.True(Settings.TrustStoreScan);
+            Assert.True(Settings.IsSkipJournalReport);
+
+            // A later read replaces the earlier one in both directions.
+            SettingsFixture.SetValue("SmtpDumpLevel", 1, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("TransportLevelTrustScan", 1, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("StoreLevelTrustScan", 0, RegistryValueKind.DWord);
+            SettingsFixture.SetValue("IsSkipJournalReportScanning", 0, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(false);
+
+            Assert.True(Settings.DumpMailBetweenTransportScan);
+            Assert.True(Settings.TrustTransportScan);
+            Assert.False(Settings.TrustStoreScan);
             Assert.False(Settings.IsSkipJournalReport);
         }
 
@@ -78,6 +109,16 @@
             SettingsFixture.SetValue("MaxAllowedSmtpMessageSize", 5L * 1024 * 1024 * 1024, RegistryValueKind.QWord);
             SettingsFixture.Refresh(false);
             Assert.Equal(5L * 1024 * 1024 * 1024, Settings.MaxMIMEStreamSize);
+
+            // A string holding a number is not parsed and leaves the last read size in place.
+            SettingsFixture.SetValue("MaxAllowedSmtpMessageSize", "1024", RegistryValueKind.String);
+            SettingsFixture.Refresh(false);
+            Assert.Equal(5L * 1024 * 1024 * 1024, Settings.MaxMIMEStreamSize);
+
+            // A DWord read after a QWord replaces the whole size.
+            SettingsFixture.SetValue("MaxAllowedSmtpMessageSize", 2048, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(false);
+            Assert.Equal(2048L, Settings.MaxMIMEStreamSize);
         }
 
         [Fact]
@@ -96,6 +137,19 @@
             Assert.Equal(9, Settings.VirusScanStampVersion);
             // The refresh writes the request back to 0, so the stamp is reloaded once per request.
             Assert.Equal(0, SettingsFixture.GetValue("ReloadTransportVSStamp"));
+
+            // With the request cleared, a later change waits for the next request.
+            SettingsFixture.SetValue("VirusScanStampVendor", "Third", RegistryValueKind.String);
+            SettingsFixture.SetValue("VirusScanStampVersion", 4, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(false);
+            Assert.Equal("Other", Settings.VirusScanStampVendor);
+            Assert.Equal(9, Settings.VirusScanStampVersion);
+
+            SettingsFixture.SetValue("ReloadTransportVSStamp", 1, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(false);
+            Assert.Equal("Third", Settings.VirusScanStampVendor);
+            Assert.Equal(4, Settings.VirusScanStampVersion);
+            Assert.Equal(0, SettingsFixture.GetValue("ReloadTransportVSStamp"));
         }
 
         [Fact]
@@ -110,6 +164,16 @@
             Assert.Equal(201, Settings.VirusScanStampVersion);
 
             SettingsFixture.SetValue("VirusScanStampMode", 3, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(true);
+            Assert.Equal(1, Settings.VirusScanStampVersion);
+
+            // Back in mode 1 the credit is added to the stored version again, not lost and not doubled.
+            SettingsFixture.SetValue("VirusScanStampMode", 1, RegistryValueKind.DWord);
+            SettingsFixture.Refresh(true);
+            Assert.Equal(201, Settings.VirusScanStampVersion);
+
+            // Without smart scan the credit goes away again.
+            SettingsFixture.SetValue("VirusScanMethod", 0, RegistryValueKind.DWord);
             SettingsFixture.Refresh(true);
             Assert.Equal(1, Settings.VirusScanStampVersion);
         }
@@ -138,6 +202,11 @@
             Settings.Dispose();
             // Checked right after Dispose, so Dispose must end the thread before it returns.
             Assert.False(monitor.IsMonitoring);
+
+            // With the thread gone, a later write no longer reaches the settings.
+            SettingsFixture.SetValue("SmtpDumpLevel", 0, RegistryValueKind.DWord);
+            Thread.Sleep(2000);
+            Assert.True(Settings.DumpMailBetweenTransportScan);
         }
 
         [Fact]
@@ -165,6 +234,40 @@
         }
 
         [Fact]
+        public void MonitorKeepsRunningAfterAHandledChangeAndIsSilentAfterDispose()
+        {
+            AutoResetEvent evtChanged = new AutoResetEvent(false);
+            int changes = 0;
+            Exception error = null;
+            utilRegistryMonitor monitor = new utilRegistryMonitor(RegistryHive.LocalMachine, SettingsFixture.KEY,
+                utilRegistryMonitor.RegChangeNotifyFilter.Value);
+            monitor.RegChanged += delegate { Interlocked.Increment(ref changes); evtChanged.Set(); };
+            monitor.Error += delegate(object sender, ErrorEventArgs e) { error = e.GetException(); };
+            monitor.Start();
+            // Gives the thread time to start waiting before the write it has to see.
+            Thread.Sleep(200);
+
+            // A handler that returns normally leaves the thread waiting for the next change.
+            SettingsFixture.SetValue("OverSizeSmtpMessageAction", 103, RegistryValueKind.DWord);
+            Assert.True(evtChanged.WaitOne(30000));
+            // The next notification is asked for only after the handler has run.
+            Thread.Sleep(200);
+            SettingsFixture.SetValue("OverSizeSmtpMessageAction", 104, RegistryValueKind.DWord);
+            Assert.True(evtChanged.WaitOne(30000));
+            Assert.True(monitor.IsMonitoring);
+            Assert.Null(error);
+
+            monitor.Dispose();
+            Assert.False(monitor.IsMonitoring);
+            // No change is reported once Dispose has returned.
+            int before = Interlocked.CompareExchange(ref changes, 0, 0);
+            SettingsFixture.SetValue("OverSizeSmtpMessageAction", 105, RegistryValueKind.DWord);
+            Assert.False(evtChanged.WaitOne(2000));
+            Assert.Equal(before, Interlocked.CompareExchange(ref changes, 0, 0));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void AVStampIsBuiltFromTheStampSettings()
         {
             hookXHeaderHelper helper = Settings.XHeaderHelper;
